A segment S record has room for 140 characters of message text, and its documentation leaves it to the caller to shorten anything longer. A long message therefore loses its ending, or every caller has to work out its own way of cutting and numbering. I want a filled record to be able to yield as many consecutive records as its message needs, with words kept whole where possible and with the print line and batch sequence numbers continuing from its own. Running out of digits for either number should be an error. Messages that already fit must come out exactly as today.

The record is a fixed-width layout, and the only place for text is Mensagem, declared as 140 characters at columns 021 to 160. The class summary says that a longer message has to be shortened beforehand, so the type states its limit and then leaves the caller alone with it. Nothing in the record helps to keep the rest of the text, even though it already carries a print line number, NrLinhaImpressao, whose comment only ever foresees "01".

The cause is that one object stands for one printed line, while a message is naturally a longer thing. The fields needed to express several lines are already here: a two-digit line number and a five-digit SequencialRegistroLote for the position in the batch. What is missing is the step that turns one filled record into a run of them. I put that step on the record itself, because the slot width and both number widths are this layout's own knowledge.

The simplest alternative is to trim the text to 140 characters on assignment or on writing. That keeps the layout intact but makes the loss silent, and on a payment slip the end of an instruction can matter as much as its start. Turning Mensagem into a property that cuts would also change what existing code reads back. I prefer a separate method, DividirMensagem, that callers choose to use, with every field keeping its name, type and width.

Take twenty nine-letter words joined by single spaces, 199 characters in all, in a record with sequence "00007" and line "01". Today that is one object whose Mensagem is 59 characters too long for its slot. With the new method, the last space at or before index 140 is at index 139, so the first record gets 139 characters, fourteen whole words, and keeps 00007 and 01. The second gets the remaining six words, 59 characters, with 00008 and 02.

Looking for the space from index 140 rather than 139 is deliberate: a word that ends exactly on the last column is followed by a space at index 140, and the piece may then use all 140 characters. If there is no space in reach, the text is cut at the full width, so 300 letters without a break give pieces of 140, 140 and 20. Outer spaces are trimmed before splitting and leading spaces after each cut. That way neither padding nor a double space can produce an empty record in the middle of the run.

A null message, or one of at most 140 characters, takes the short way out: the list holds the same instance, untouched, and its numbers are not even parsed. This matters for compatibility, since a caller can adopt the method everywhere without altering the records it produces today. Only a message that is too long leads to copies. Those come from MemberwiseClone, so the bank, batch, movement and font values carry over without a list of assignments that could fall behind the layout.

Numbering needs a limit. Two digits stop at 99 and five at 99999, and a number with one digit more would no longer fit its field. I therefore throw an InvalidOperationException when an advanced number outgrows its width, instead of handing back a record with an unusable number. A record whose numbers are unset or not numeric fails in int.Parse as soon as a split is needed, which I find acceptable because there is nothing to continue from.

The widths 5, 2 and 140 are now needed both by the attributes and by the splitting, so I give them names and use them in both places; the values stay the same. Constants are static, so FileHelpers should not take them for columns, but a written line is worth checking for that. The summary has to change too, since shortening is no longer the only answer, and I drop its remark about the line length because the new behaviour does not depend on it. The comment on the print line number also has to say that "01" is only the first.

Tests should pin down the 199-character example, a message of exactly 140 characters returning the same instance, the 300-letter text, a word ending on column 140, and the exception when line "99" needs a successor. They should also write the resulting records and check that each line is 240 characters long. Callers that adopt the method must continue their own sequence after the last returned record and count all of them in the batch totals. How many message lines the bank accepts still has to be checked against its manual.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using FileHelpers;
 using MeldeVel.Infra.Arquivos.Conversores;
 
@@ -6,12 +8,16 @@
     /// <summary>
     /// Segment S detail record, carrying one printed message line. The 140-character Mensagem field
     /// occupies columns 021/160, and its widths add up to 240. FileHelpers works on fixed widths,
-    /// so a message longer than 140 characters does not fit the slot and has to be shortened
-    /// beforehand, or the line will no longer be 240 characters long.
+    /// so a message longer than 140 characters does not fit the slot of a single record. Use
+    /// DividirMensagem to spread it over consecutive records before writing.
     /// </summary>
     [FixedLengthRecord]
     public class BancoMasterCob240SegmentoS1E2
     {
+        private const int TamanhoSequencial = 5;
+        private const int TamanhoNrLinha = 2;
+        private const int TamanhoMensagem = 140;
+
         // 001/003 - Identificação do Banco na Câmara Centralizadora
         [FieldFixedLength(3)]
         [FieldAlign(AlignMode.Right, '0')]
@@ -28,7 +34,7 @@
         public string TipoDeRegistro = "3";   // 008 - Caractere numérico "3". 1, 1
 
         // 009/013 - Número Nr. Seqüencial de Registro no lote atual, quando houver mais de um lote enviado no arquivo.
-        [FieldFixedLength(5)]
+        [FieldFixedLength(TamanhoSequencial)]
         [FieldAlign(AlignMode.Right, '0')]
         public string SequencialRegistroLote;
 
@@ -51,13 +57,13 @@
         [FieldAlign(AlignMode.Right, '0')]
         public string TipoImpressao;
 
-        // 019/020 - Preencher -> "01"
-        [FieldFixedLength(2)]
+        // 019/020 - Preencher -> "01" na primeira linha; DividirMensagem numera as seguintes
+        [FieldFixedLength(TamanhoNrLinha)]
         [FieldAlign(AlignMode.Right, '0')]
         public string NrLinhaImpressao;
 
         // 021-160 - Preencher -> Descrição da Mensagem
-        [FieldFixedLength(140)]
+        [FieldFixedLength(TamanhoMensagem)]
         [FieldAlign(AlignMode.Left, ' ')]
         public string Mensagem;
 
@@ -70,5 +76,52 @@
         [FieldFixedLength(78)]
         [FieldAlign(AlignMode.Left, ' ')]
         public string Brancos2;
+
+        /// <summary>
+        /// Returns the records needed to carry the whole Mensagem, numbered on from this one.
+        /// A message that already fits yields only this same record, unchanged.
+        /// </summary>
+        public IList<BancoMasterCob240SegmentoS1E2> DividirMensagem()
+        {
+            var registros = new List<BancoMasterCob240SegmentoS1E2>();
+            if (Mensagem == null || Mensagem.Length <= TamanhoMensagem)
+            {
+                registros.Add(this);
+                return registros;
+            }
+
+            var restante = Mensagem.Trim(' ');
+            while (restante.Length > TamanhoMensagem)
+            {
+                // Corta no último espaço possível; sem espaço, corta na largura do campo
+                var corte = restante.LastIndexOf(' ', TamanhoMensagem);
+                if (corte < 0)
+                    corte = TamanhoMensagem;
+
+                registros.Add(CriarLinha(restante.Substring(0, corte), registros.Count));
+                restante = restante.Substring(corte).TrimStart(' ');
+            }
+
+            registros.Add(CriarLinha(restante, registros.Count));
+            return registros;
+        }
+
+        private BancoMasterCob240SegmentoS1E2 CriarLinha(string texto, int deslocamento)
+        {
+            var linha = (BancoMasterCob240SegmentoS1E2)MemberwiseClone();
+            linha.Mensagem = texto;
+            linha.SequencialRegistroLote = Avancar(SequencialRegistroLote, deslocamento, TamanhoSequencial);
+            linha.NrLinhaImpressao = Avancar(NrLinhaImpressao, deslocamento, TamanhoNrLinha);
+            return linha;
+        }
+
+        private static string Avancar(string numero, int deslocamento, int tamanho)
+        {
+            var avancado = (int.Parse(numero) + deslocamento).ToString().PadLeft(tamanho, '0');
+            if (avancado.Length > tamanho)
+                throw new InvalidOperationException("A mensagem exige mais registros do que um campo de " + tamanho + " dígitos consegue numerar.");
+
+            return avancado;
+        }
     }
 }
